This figure always goes after the first in-range enemy in wave-list order and keeps it until it dies or walks out of range. Nothing lets a level designer make it prefer the closest enemy, or the one furthest out at the edge of its reach, and a held target is never reconsidered even when a better one has come into range. I want a per-figure targeting preference that keeps today's rule as the default, plus an optional interval for re-checking the current target. Its skill aims at the held target, so the skill should follow the same choice.

When `_curEnemy` is null, `Update` walks `EnemyManager.waveEnemys` from index 0. It takes the first entry whose squared distance is strictly below `attackDistance * attackDistance`, stores it and returns. The comment next to that loop says the same thing: it acquires the first in-range enemy in list order. Once a target is held, the only ways to drop it are the `Die()` check and the range check, which clears `_curEnemy` when the target is strictly beyond `attackDistance`. So the choice of target rests entirely on list order. The figure cannot prefer anything else, and it never reconsiders the choice while the target lives and stays in range.

This matters beyond the basic attack. `OneStarSkill` aims the Retron at `_curEnemy.transform.localPosition` at cast time. Whatever rule picks the melee target also decides where the 20-second skill lands. A figure that locks onto an enemy at the edge of its reach spends the skill there, even when a cluster has since walked right up to it.

The feature I want is a public targeting mode on the figure. It has three values: First, the current rule and the default; Nearest; and Farthest, meaning the in-range enemy furthest away but still inside `attackDistance`. Next to it goes a public `retargetInterval` in seconds. When it is above zero, a held target is periodically swapped for whichever in-range enemy the mode now prefers. A value of 0 keeps today's "hold until dead or out of range" behaviour. Both are plain public fields with defaults, like `skill1` and `skillClip`. The host configures this figure with a lambda that sets only `skill1` and `skillClip`, so that setup keeps compiling and keeps getting First with no re-targeting, exactly as now. A rules test that places an Insect likewise sees unchanged behaviour.

I want the search in one place, because both acquisition and re-evaluation need it. I'll write a private helper that returns an index into `EnemyManager.waveEnemys`, or -1 when nobody is in range. Returning an index rather than the enemy keeps me from naming the element type of that list, which this class never spells out. Every assignment stays the existing `_curEnemy = EnemyManager.waveEnemys[...]` form, which already compiles. The helper computes the same squared distance the loop computes today and skips anything at or beyond the squared range. That keeps the strict `<` bound of the acquisition check. In First mode it returns the first qualifying index immediately, which is byte-for-byte the old rule. In Nearest and Farthest it keeps the best so far with a strict comparison, so ties go to the earlier list entry. The outcome stays deterministic and leans toward the old behaviour.

I could also let the modes look at health or progress along the path. Nothing in this class reads such values from enemies, though. The only thing it reliably uses on a list element is `transform.localPosition`. Distance is the criterion the code already computes, so the modes stay within that. For the same reason the helper does not call `Die()` on list entries. The original loop never did either, and the existing `Die()` check on `_curEnemy` still clears a dead target on the frame after.

Here is a concrete case. Take `attackDistance` 40, so the squared bound is 1600, and two enemies in the list: index 0 at squared distance 900 (30 units) and index 1 at squared distance 100 (10 units). Today the figure takes index 0. Under First it still takes index 0. Under Nearest it takes index 1, because 100 beats 900. Under Farthest it takes index 0, because 900 beats 100. Now suppose index 0 sits at exactly 40 units, squared 1600. Both the old loop and the new helper ignore it, because neither 1600 < 1600 nor a pass of the `>= aDistance` skip holds. In every mode only index 1 qualifies.

In the idle branch, the loop becomes a call to the helper. If it finds someone, the branch assigns the target and resets the re-target timer so the first re-check comes a full interval later. The branch then falls through to the existing `return`. Attacks still begin on the next frame, as the old comment promised. I'll reword that comment so it no longer claims list order.

Re-evaluation goes at the very end of `Update`, after the die and range checks. There the held target is known to be alive and in range for this frame. The range-release branch gains an explicit `return` so the re-check never runs with a null `_curEnemy`. Before, that branch was simply the last statement of the method, so the early return changes nothing else. With `retargetInterval` above zero, the block adds `Time.deltaTime` to `_retargetTime`. When the timer reaches the interval, it resets and asks the helper again. If the helper returns a valid index, that enemy becomes the target. It may well be the same one, which is harmless. If the helper returns -1, the current target is kept. The range check has just confirmed it is inside range, so -1 is unlikely, but keeping the target is the safe reading.

Re-evaluation also works in First mode. There it means "always go after the earliest listed enemy in range". That is a coherent, if niche, behaviour, and I see no reason to forbid it. With the default interval of 0 the whole block is skipped, so a configured mode affects only the moment of acquisition. That is the least surprising default.

Some edge cases. Switching targets does not reset `_attackTime`, so a swap does not cost or gift an attack. The rotation toward the new target happens through the same 0.5 Slerp on the next frame. `OneStarSkill` runs at the top of `Update`, before the re-check, so a swap made this frame affects the skill aim from the next frame on. Re-evaluation costs one pass over the wave list per interval, the same as the acquisition loop. The timer is initialised in `Init` under its own section comment, matching the existing Chinese section headers. It is also reset on every acquisition, so a stale value from a previous target cannot trigger an immediate swap.

I leave `targetMode` and `retargetInterval` alone in `Init`. They are configuration, set from the prefab, the inspector or the host. Resetting them in `Init` would silently undo whatever the host chose, depending on call order.

The file header describes the figure's behaviour, and a new targeting rule belongs there too. I'll add a sentence saying acquisition follows the mode, First by default, and that a positive interval re-checks the held target. The new enum values get short doc comments that spell out the range bound, so nobody reads Farthest as "anything on the map".

A test should pin down several things. With default fields, the chosen target is the first in-range list entry, as before. Nearest and Farthest pick the expected index from a list like the one above, and ties go to the lower index. An enemy at exactly `attackDistance` is never picked. With `retargetInterval` 0, a held target survives a closer enemy walking in. With a positive interval and Nearest, the closer enemy takes over once the interval elapses. Finally, after a swap, the next Retron is initialised with the new target's position.

@@ -4,6 +4,8 @@
  * position, agility-based damage, a ratio and the group flag. ThreeStarSkill lowers that ratio,
  * while Activa and Dormancy only toggle activeGroup, which the next spawned Retron receives. The
  * CalculateAttackSpeed override keeps animator speed equal to the inverse of the attack interval.
+ * Targets are acquired by targetMode (First in list order by default, or Nearest / Farthest within
+ * attackDistance); a positive retargetInterval re-checks the held target on that period.
  */
 using UnityEngine;
 
@@ -12,6 +14,26 @@
     Animator _animator;
     public GameObject skill1;
     public AudioClip skillClip;
+
+    /// <summary>
+    /// Which in-range enemy is picked when the figure looks for a target.
+    /// </summary>
+    public enum TargetMode
+    {
+        /// <summary>First in-range enemy in EnemyManager.waveEnemys order.</summary>
+        First,
+        /// <summary>In-range enemy closest to the figure.</summary>
+        Nearest,
+        /// <summary>In-range enemy furthest from the figure, still strictly inside attackDistance.</summary>
+        Farthest,
+    }
+
+    public TargetMode targetMode = TargetMode.First;
+    /// <summary>
+    /// Seconds between re-checks of a held target; 0 keeps a target until it dies or leaves range.
+    /// </summary>
+    public float retargetInterval = 0;
+    float _retargetTime;
 
     float _skillCoolingTime;
     float _skillCurTime;
@@ -43,6 +65,9 @@
 
         //组合
         activeGroup = false;
+
+        //索敌
+        _retargetTime = 0;
 
         //背包
         items = new BackpackItem[4];
@@ -116,16 +141,12 @@
             transform.localRotation = Quaternion.Slerp(_transform.rotation, Quaternion.LookRotation(_idlePos - _transform.localPosition), .1f);
             if (EnemyManager.waveEnemys.Count == 0)
                 return;
-            for (int i = 0; i < EnemyManager.waveEnemys.Count; i++)
+            int index = FindTarget();
+            if (index >= 0)
             {
-                float distance = (EnemyManager.waveEnemys[i].transform.localPosition - _transform.localPosition).sqrMagnitude;
-                float aDistance = attackDistance * attackDistance;
-                if (distance < aDistance)
-                {
-                    _curEnemy = EnemyManager.waveEnemys[i];
-                    // Acquires the first in-range enemy in list order; attacks begin next frame.
-                    return;
-                }
+                _curEnemy = EnemyManager.waveEnemys[index];
+                _retargetTime = 0;
+                // Acquires the in-range enemy targetMode prefers; attacks begin next frame.
             }
             return;
         }
@@ -153,6 +174,21 @@
         {
             // The target is released once strictly beyond attackDistance.
             _curEnemy = null;
+            return;
+        }
+
+        // Optional re-check: with retargetInterval above zero the held target is swapped for
+        // whichever in-range enemy targetMode now prefers (possibly the same one).
+        if (retargetInterval > 0)
+        {
+            _retargetTime += Time.deltaTime;
+            if (_retargetTime >= retargetInterval)
+            {
+                _retargetTime = 0;
+                int index = FindTarget();
+                if (index >= 0)
+                    _curEnemy = EnemyManager.waveEnemys[index];
+            }
         }
     }
 
@@ -165,6 +201,33 @@
     }
 
     /// <summary>
+    /// Returns the index in EnemyManager.waveEnemys of the in-range enemy chosen by targetMode,
+    /// or -1 when none is strictly inside attackDistance. Ties keep the earlier list entry.
+    /// </summary>
+    int FindTarget()
+    {
+        float aDistance = attackDistance * attackDistance;
+        int found = -1;
+        float foundDistance = 0;
+        for (int i = 0; i < EnemyManager.waveEnemys.Count; i++)
+        {
+            float distance = (EnemyManager.waveEnemys[i].transform.localPosition - _transform.localPosition).sqrMagnitude;
+            if (distance >= aDistance)
+                continue;
+            if (targetMode == TargetMode.First)
+                return i;
+            if (found == -1
+                || (targetMode == TargetMode.Nearest && distance < foundDistance)
+                || (targetMode == TargetMode.Farthest && distance > foundDistance))
+            {
+                found = i;
+                foundDistance = distance;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Overridden as empty, so Move's Buff pass has no effect on this figure.
     /// </summary>
     public override void Buff()
